The dressing room test only ever presses the right arrow. Nothing goes back with the left one, nothing checks which arrows are offered on the last avatar of a category, and the only saved choice it checks is the one reached by going right. An arrow that led nowhere, or a choice saved one off, could go unnoticed. We want the tests to cover moving both ways within a category, the arrows at each end, starting over when the category changes, and the index saved for the first avatar as well. Existing checks must all stay.

The dressing room is covered by one long test that turns on the second category, looks at the listed sprites, moves right, switches category and back, moves right again and finishes. In those steps the only arrow pressed is the right one. The left arrow appears only in a visibility check, where it is expected to be hidden. Nothing would notice if it did nothing when pressed, or ticked the wrong avatar.

The second gap is at the end of a category. The present check expects the left arrow hidden and the right one shown, and its comment explains that this means the first avatar is ticked. The mirror case never comes up: after the second move to the right, the same script goes straight on to the Next button, so the arrows on the last avatar are never looked at.

The third gap is the saved index. The comment after the final step says that the avatar reached with the right arrow is saved with index 3. That is one value from one route. If the screen always saved the last avatar of the category, this expectation would still hold. A second value, reached by a different route, is needed to show that the saved index follows the tick.

I could stretch the existing test with more steps, but its name already carries three claims, and a failure halfway would hide everything after it. Separate tests with short setups say more clearly what broke. The existing test keeps its route and gains just one check in the middle, because its second move to the right already lands on the last avatar and only needs the script split in two there.

The new tests need a dependable starting point, so I want a helper that enters a given category. Simply turning the category on is not enough: I do not know which toggle the screen starts with, and turning on a toggle that is already on probably raises no event. The helper therefore turns the other category on first and the wanted one second. With two categories the other one is one minus the given index, so asking for 1 goes through 0 and asking for 0 goes through 1.

The helper ends with a two second wait, the same length the existing test uses after turning a category on. The new tests read the item list right after entering, and items of the category just left might otherwise still be there for a frame. I prefer the wait to counting on immediate removal, since that depends on how the screen clears its list, which I have not confirmed.

To tell whether a press moved the tick in the right direction, the arrows alone are not enough. The present check counts ticked toggles in the text that Show returns for the items container and expects exactly one. I keep that count, with the same pattern, in a helper that also returns where the match stands in the text. A later item should give a larger position, provided the items are printed in list order, which they most likely are.

I compare positions with greater and less rather than with fixed numbers. The exact offset depends on how each line of the dump is laid out, and pinning it would make the test break on a harmless change of formatting. For the way back I likewise ask only that the tick is before the second avatar. From the second place, anything earlier is the first.

Take the second category as an example. Its listed avatars are 3 and 4. On entry the first is ticked, so the pair of arrows should read false, true. One press to the right ticks the other one, and the pair should read true, false. The present test makes that same press just before Next and never reads the pair. With the new check in place, a right arrow still shown on the last avatar fails there.

For the saved index, the second category gives two values. One press to the right and then Next should store 3, as the present comment already states. No press at all, or one right and one left, should store 2. I derive 2 from avatar 4 having index 3, which makes the index one less than the number in the sprite name for avatar 3 as well. That rule is my inference, and the first run has to confirm it.

I run those three routes as one theory taking the number of presses each way and the expected index. Building the presses by repeating a script line keeps the script language as it is, and zero presses simply add nothing before the Next step. The middle case expects 3 between two cases that expect 2, and each reads both the PlayerPrefs value and the current avatar, so a fixed index of either value cannot satisfy all of them.

The way back should be tested in both categories, but I do not want to assume how many avatars the first one holds. For the shared theory I therefore assert only what holds for any category with at least two: false, true at the start, the left arrow shown after one press, and false, true again after going back. The claim about the hidden right arrow stays with the second category, where the list is known to be 3 and 4.

Changing category deserves its own short test. From the last avatar of the second category, turning on the first should give false, true, and returning to the second should give false, true again and not true, false. The existing route already implies this, since it reaches index 3 with a single press after returning, but only indirectly. A screen that remembered the last position would fail the new test at the exact step that is wrong.

Tests that finish the app also have to leave things clean. The present test disconnects everything and plays one frame so the communication system can act on it, and each saved index case presses Next as well, so it needs the same ending. I move those two calls behind one helper along with their comment. The tests that only move between avatars never press Next, so they do not use it. The opening comment should also mention the new way into a category, because it describes how the setup helpers build on one another.

@@ -3,8 +3,9 @@
  * loads behind a progress popup, the badge is filled in, and an avatar is picked in the dressing
  * room. After that the app finishes and the game's content loads. GoAsGuest plays the language and
  * welcome screens. ToDressingRoom builds on it by shaping the dressing room's toggles and groups
- * and then playing through the badge. One test takes a key out of the content catalog on disk and
- * reads the changed copy back so that loading fails.
+ * and then playing through the badge, and ToCategory goes on to the first avatar of a category. One
+ * test takes a key out of the content catalog on disk and reads the changed copy back so that
+ * loading fails.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,9 @@
         private const string Badge = "PreparingApp/BadgeScreen/";
         private const string Room = "PreparingApp/DressingRoomScreen/";
 
+        // The list of the chosen category's avatars, as a whole path.
+        private const string RoomItems = Room + "_transformItemsContainer";
+
         /// <summary>
         /// Each call builds a new Launching, so the steps always start from the language screen.
         /// </summary>
@@ -54,6 +58,34 @@
             click {Badge}_buttonNext
             wait 2");
 
+        // The other of the two categories is turned on first, so that turning on the wanted one is
+        // a change whichever the room starts with.
+        private static Launching ToCategory(int category) => ToDressingRoom().Play($@"toggle {Room}_togglesCategories[{1 - category}] on
+            toggle {Room}_togglesCategories[{category}] on
+            wait 2");
+
+        private static (bool Left, bool Right) ArrowsShown() =>
+            (Launching.IsShown(Room + "_buttonLeft"), Launching.IsShown(Room + "_buttonRight"));
+
+        /// <summary>
+        /// Checks that exactly one avatar is ticked and returns where its tick stands in the shown
+        /// list; an avatar further right stands later.
+        /// </summary>
+        private static int SingleTickedAt(Launching play)
+        {
+            MatchCollection ticked = Regex.Matches(play.Show(RoomItems), @"\[x\] toggle");
+            Assert.Single(ticked);
+            return ticked[0].Index;
+        }
+
+        // Connections are closed and one frame is played so the communication system can act on it
+        // before the next test.
+        private static void Disconnect(Launching play)
+        {
+            CommunicationSystem.DisconnectAll();
+            play.Play("frames 1");
+        }
+
         [Fact]
         public void GoLoadsTheEventContentWithProgressThenTheBadge()
         {
@@ -136,7 +168,7 @@
             // 1 or 5.
             var play = ToDressingRoom().Play($"toggle {Room}_togglesCategories[1] on\nwait 2");
 
-            string items = play.Show(Room + "_transformItemsContainer");
+            string items = play.Show(RoomItems);
             Assert.DoesNotContain("Avatar1Sprite", items);
             Assert.Contains("Avatar3Sprite", items);
             Assert.Contains("Avatar4Sprite", items);
@@ -144,13 +176,16 @@
 
             play.Play($"click {Room}_buttonRight");
             // After the right arrow, exactly one toggle in the list is ticked.
-            Assert.Single(Regex.Matches(play.Show(Room + "_transformItemsContainer"), @"\[x\] toggle"));
+            SingleTickedAt(play);
             // The other category's first avatar is ticked, and the arrows follow it.
             play.Play($"toggle {Room}_togglesCategories[0] on");
             // A hidden left arrow and a shown right arrow mean the ticked avatar is the first of
             // its category.
-            Assert.Equal((false, true), (Launching.IsShown(Room + "_buttonLeft"), Launching.IsShown(Room + "_buttonRight")));
-            play.Play($"toggle {Room}_togglesCategories[1] on\nclick {Room}_buttonRight\nclick {Room}_buttonNext\nwait 1");
+            Assert.Equal((false, true), ArrowsShown());
+            play.Play($"toggle {Room}_togglesCategories[1] on\nclick {Room}_buttonRight");
+            // The second of two avatars is the last, so only the way back is offered.
+            Assert.Equal((true, false), ArrowsShown());
+            play.Play($"click {Room}_buttonNext\nwait 1");
 
             // The avatar reached with the right arrow in the second category is saved with index
             // 3, both in PlayerPrefs and in the current avatar.
@@ -160,10 +195,56 @@
             Assert.True(Launching.IsShown("BasicPopups/_loadingPopupSubview"));
             Assert.True(ContentService.IsGameLoaded());
 
-            // Connections are closed and one frame is played so the communication system can act
-            // on it before the next test.
-            CommunicationSystem.DisconnectAll();
-            play.Play("frames 1");
+            Disconnect(play);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheLeftArrowGoesBackToTheFirstAvatarOfTheCategory(int category)
+        {
+            var play = ToCategory(category);
+            int first = SingleTickedAt(play);
+            Assert.Equal((false, true), ArrowsShown());
+
+            play.Play($"click {Room}_buttonRight");
+            int second = SingleTickedAt(play);
+            Assert.True(second > first);
+            Assert.True(Launching.IsShown(Room + "_buttonLeft"));
+
+            play.Play($"click {Room}_buttonLeft");
+            Assert.True(SingleTickedAt(play) < second);
+            Assert.Equal((false, true), ArrowsShown());
+        }
+
+        [Fact]
+        public void TheLastAvatarHidesTheRightArrowAndAChangeOfCategoryStartsAtTheFirstAgain()
+        {
+            var play = ToCategory(1).Play($"click {Room}_buttonRight");
+            Assert.Equal((true, false), ArrowsShown());
+
+            // Neither category remembers how far the arrows had gone.
+            play.Play($"toggle {Room}_togglesCategories[0] on");
+            Assert.Equal((false, true), ArrowsShown());
+            play.Play($"toggle {Room}_togglesCategories[1] on");
+            Assert.Equal((false, true), ArrowsShown());
+        }
+
+        // The second category holds avatars 3 and 4, which are saved with the indexes 2 and 3.
+        [Theory]
+        [InlineData(0, 0, 2)]
+        [InlineData(1, 0, 3)]
+        [InlineData(1, 1, 2)]
+        public void TheAvatarTickedLastIsTheOneSaved(int rights, int lefts, int index)
+        {
+            string arrows = string.Concat(Enumerable.Repeat($"click {Room}_buttonRight\n", rights))
+                + string.Concat(Enumerable.Repeat($"click {Room}_buttonLeft\n", lefts));
+            var play = ToCategory(1).Play(arrows + $"click {Room}_buttonNext\nwait 1");
+
+            Assert.Equal(index, PlayerPrefs.GetInt("PlayerAvatarIndex"));
+            Assert.Equal(index, UsersModel.CurrentAvatar.AvatarIndex);
+
+            Disconnect(play);
         }
     }
 }
